The notification and back buttons on CustomGridMain can only be chosen before InitLoader runs. A page that sets HasNotificationButton or isNeedBtnBack afterwards, for instance once its data has loaded, sees nothing happen. Calling InitLoader a second time adds duplicate buttons on top of the old ones.

After InitLoader has run, changing either setting should show, swap or remove the button straight away. Calling InitLoader again should refit the spinner and the buttons to the grid's current rows and columns, leaving at most one button of each kind. Pages that configure everything first and call InitLoader once must look the same as today.

InitLoader is the only place where the two button settings have any effect. It reads HasNotificationButton, builds the notification button if the value is not None, stretches and raises the spinner, and then reads isNeedBtnBack and builds the back button. Both settings are passive: isNeedBtnBack is a bare public field, and the HasNotificationButton setter does nothing except store the value. Their own comments say that they are read only by InitLoader.

That works for a page that knows everything while it builds its layout. It fails for a page that learns something later. If the page sets isNeedBtnBack to true after InitLoader, the field holds true and the grid still has no back button. Setting HasNotificationButton back to None is equally silent, and the button stays where it is.

The obvious workaround is to call InitLoader again, and that makes things worse. Each call goes through the set-up methods again, and nothing takes the earlier buttons out. The back button shows the cause plainly: it lives in a local variable, iconBack, which is added to Children and then forgotten, so no later code can find it to remove it. The notification button has a field, but InitLoader never looks at that field before building another one.

So the need has two halves that belong together. The grid has to remember the buttons it put in, and there has to be one routine that brings the overlays into line with the current settings and layout, however often it runs. Once that routine exists, the setters can call it and InitLoader can be repeated safely.

I put that work in UpdateOverlays. It removes both known buttons, clears their fields, and then goes through the same sequence InitLoader uses now: notification button, spinner, back button. Keeping the sequence matters because it decides the stacking, with the spinner above the notification button and the back button above both. If each setter placed only its own button, a notification button switched on late would end up above the spinner, so I prefer running the whole sequence each time.

The alternative is to keep the button objects and adjust them, swapping the icon binding when the enum value changes and updating the spans. That saves creating a view now and then, but it means splitting the notification set-up into a build step and an adjust step. These settings probably change a few times in a page's life at most, so rebuilding is the simpler choice, and a fresh button cannot carry a stale icon or an old span.

I also considered listening for row and column changes so that the overlays refit themselves. That would need handlers on both definition collections, and again whenever a page replaces a whole collection. The existing contract already says to call InitLoader once the layout is in place, so making a repeated call correct fits it better and leaves the moment in the caller's hands.

The setters must stay quiet until InitLoader has run. Pages create the grid with object initializers as well as plain constructors, so a setting can arrive before any row or content exists. Adding a button at that point would give it the wrong span and leave it underneath later children. The isOverlayReady flag covers this: UpdateOverlays returns at once while it is false, and InitLoader sets it to true just before calling UpdateOverlays. For a page that configures first and calls InitLoader once, both removals find null, and the rest runs in the order it has today.

Turning isNeedBtnBack from a field into a property keeps its name, type and default, so reading it, assigning it and setting it in an initializer all still compile. Only passing it by ref would break, which is unlikely for a layout switch but worth a quick search. Both setters return early when the value is unchanged, so assigning the same value again neither rebuilds a button nor disturbs the stacking.

Take a grid with two rows, HasNotificationButton set to Normal and one InitLoader call. The page then adds a third row and calls InitLoader again. Under the present lines the spinner goes from a row span of 2 to 3, which is right, but a second notification button joins the first. Under the new lines the first button is removed before its replacement is built, so the grid ends with one notification button and a spinner with a row span of 3.

Now take a page that calls InitLoader with isNeedBtnBack false and sets it to true afterwards. Today the assignment changes a field and Children stays as it was. With the new setter the value differs from the stored false, the flag is already true, and UpdateOverlays reaches SetupBackBtn, which adds the button, records it in BtnBack and raises it. Setting the value back to false takes that same button out, and BtnBack returns to null.

The spinner's spans need one small correction now that the call can repeat. The present code sets a span only when the count is above zero, which is harmless on a first call because a span starts at 1. On a repeat, a grid that had three rows and now has none would keep the old span of 3. Using Math.Max with 1 gives 1 in that case and the plain count in every other, so a first call produces the same spans as before.

There is a consequence for threading. Assigning either setting used to be a plain store, safe from anywhere; after InitLoader it now changes the view tree, so it has to happen on the UI thread. I state that in both property comments. The comments that describe the settings as read only by InitLoader become false and have to change too, along with the summary at the top of the file.

A test should pin down the child count and the order. After InitLoader, switching the notification setting from None to Normal should add exactly one child, placed below the spinner, and going back to None should remove it. Two InitLoader calls in a row should leave the same number of children as one. Setting either property before InitLoader should add nothing. Dropping the row definitions to zero and calling InitLoader again should leave the spinner with a row span of 1. It is also worth checking that the notification set-up assigns its button to BtnNotification on every path, since the removal depends on it.

@@ -3,7 +3,9 @@
  * layered over the page's own content. The constructor adds the spinner, which is bound to
  * IsLoading. Callers then add their rows, columns and children and set HasNotificationButton and
  * isNeedBtnBack. After that they call InitLoader, which adds the chosen buttons, stretches each
- * overlay across every row and column, and raises it to the top. While IsLoading is true, the grid
+ * overlay across every row and column, and raises it to the top. From then on, changing either
+ * property updates the buttons at once, and calling InitLoader again refits the overlays to the
+ * current rows and columns without adding a second set. While IsLoading is true, the grid
  * ignores touches, and the setter also makes a CustomTabbedPage main page ignore them.
  */
 using System;
@@ -20,14 +22,31 @@
         #region UI elements
         ActivityIndicator LoadingView;
         CustomImageButton BtnNotification;
+        CustomImageButton BtnBack;
         #endregion
 
         #region field
         double x = 0, y = 0;
         /// <summary>
-        /// Read only by InitLoader, so it must be set before that call to get a back button.
-        /// </summary>
-        public bool isNeedBtnBack = false;
+        /// Before InitLoader this only stores the choice. After it, a change shows or removes the
+        /// back button at once, so it must be made on the UI thread.
+        /// </summary>
+        public bool isNeedBtnBack {
+            get => _isNeedBtnBack;
+            set {
+                if (_isNeedBtnBack == value) {
+                    return;
+                }
+                _isNeedBtnBack = value;
+                UpdateOverlays ();
+            }
+        }
+        private bool _isNeedBtnBack = false;
+
+        /// <summary>
+        /// Becomes true with the first InitLoader call. Until then no button is added.
+        /// </summary>
+        bool isOverlayReady = false;
         #endregion
 
         bool isBtnNotEnable = true;
@@ -62,12 +81,19 @@
         #region Setup UI
         private NotificationButtonEnum _notificationButtonEnum = NotificationButtonEnum.None;
         /// <summary>
-        /// Read only by InitLoader. None adds no button, Normal uses the normal icon pair, and any
-        /// other value uses the inverted icon pair.
+        /// None means no button, Normal uses the normal icon pair, and any other value uses the
+        /// inverted icon pair. Before InitLoader this only stores the choice. After it, a change
+        /// adds, swaps or removes the button at once, so it must be made on the UI thread.
         /// </summary>
         public NotificationButtonEnum HasNotificationButton {
             get => _notificationButtonEnum;
-            set => _notificationButtonEnum = value;
+            set {
+                if (_notificationButtonEnum == value) {
+                    return;
+                }
+                _notificationButtonEnum = value;
+                UpdateOverlays ();
+            }
         }
 
         private bool _isNeedChatbotBtn = true;
@@ -118,19 +144,44 @@
         /// Call this after rows, columns and content are in place, because spans use the current
         /// counts. With three rows, for example, the spinner gets a row span of 3 from row 0. The
         /// order sets the stacking: the notification button, then the spinner above it, then the
-        /// back button above both.
+        /// back button above both. Call it again after changing rows, columns or content to refit
+        /// the overlays; the earlier buttons are replaced, not doubled.
         /// </summary>
         public void InitLoader () {
+            isOverlayReady = true;
+            UpdateOverlays ();
+        }
+
+        void RemoveOverlay (View overlay) {
+            if (overlay != null) {
+                Children.Remove (overlay);
+            }
+        }
+
+        /// <summary>
+        /// Brings the overlays in line with the current settings and layout. Does nothing until
+        /// InitLoader has been called.
+        /// </summary>
+        void UpdateOverlays () {
+            if (!isOverlayReady) {
+                return;
+            }
+
+            // Both buttons are rebuilt, so icons, spans and stacking always match the current
+            // state, whichever setting changed.
+            RemoveOverlay (BtnNotification);
+            BtnNotification = null;
+            RemoveOverlay (BtnBack);
+            BtnBack = null;
+
             if (HasNotificationButton != NotificationButtonEnum.None) {
                 SetupNotificationBtn (HasNotificationButton);
             }
 
-            if (RowDefinitions.Count > 0) {
-                Grid.SetRowSpan (LoadingView, RowDefinitions.Count);
-            }
-            if (ColumnDefinitions.Count > 0) {
-                Grid.SetColumnSpan (LoadingView, ColumnDefinitions.Count);
-            }
+            // A span is at least 1. Setting it every time also clears a larger span left over
+            // from an earlier layout.
+            Grid.SetRowSpan (LoadingView, Math.Max (1, RowDefinitions.Count));
+            Grid.SetColumnSpan (LoadingView, Math.Max (1, ColumnDefinitions.Count));
             RaiseChild (LoadingView);
             if (isNeedBtnBack) {
                 SetupBackBtn ();
@@ -218,6 +269,8 @@
             if (ColumnDefinitions.Count > 0) {
                 Grid.SetColumnSpan (iconBack, ColumnDefinitions.Count);
             }
+            // Remembered so that UpdateOverlays can take it out again.
+            BtnBack = iconBack;
             Children.Add (iconBack);
             RaiseChild (iconBack);
         }
